When a refresh of an online reader fails partway, for instance while its system information is being read, the device record is left half updated: pins and credential type already describe the reader as it is now, while the stored device data, biometric flags and permissions are still the old ones. The credential type and the permissions also rely on separate readings of the finger and face capability, so they can contradict each other. A refresh should leave the record untouched when reading the reader fails, and everything it writes should follow from one reading of the capabilities. Successful refreshes should otherwise give today's results.

The trouble lies in the order of work inside the online branch of RefreshDevice. The first thing it does is call UpdatePins on the record, then it reads HasFinger and HasFace and assigns ExternalCredentialType. Only after that does it create a handler and call ReadSystemInfo, whose result goes straight into DeviceData. The biometric flags and the permissions follow. Reading from the reader and writing to the record are interleaved.

That order matters because ReadSystemInfo is the heaviest step in the sequence and probably the likeliest to fail, since it works from the SDK connection and has to produce the whole serialized device data. If it throws, two writes to the record have already happened and three groups of writes have not. Nothing in the branch puts the first two back, so the caller holds an object that describes neither the old reader nor the new one.

Take a record that was last refreshed against a face-only reader, so its credential type is Card, and suppose the address now answers with a finger-only reader. Under the present lines HasFinger is true and HasFace is false, the pins take the new device type's number and the credential type becomes PIN. If ReadSystemInfo then throws, DeviceData still holds the face reader's data and the permissions are still the ones for a reader without a finger sensor. With the reads moved ahead of the writes, the same failure leaves pins, credential type and device data exactly as they were before the refresh.

The second weakness is how the capabilities are consulted. The credential type and UpdateNames use the HasFinger and HasFace properties, while SetDevicePermissions uses the nullable members m_HasFinger and m_HasFace and counts a missing value as false. The properties are probably built on those members, but nothing here obliges the two to agree, and they are also read at different moments, before and after ReadSystemInfo.

If they ever do disagree, the record contradicts itself. Say HasFinger returns true, HasFace returns false and m_HasFinger has no value. Today the credential type comes out as PIN, meaning the reader has a finger sensor, and yet CanDeleteTemplate ends as true, which is the setting for a reader without one. When both follow from the same captured value, the type is still PIN and CanDeleteTemplate is false.

So I want a small private object, ReaderState, that is filled once from the connection and holds the pin setting and the two capabilities. The credential type and the two permissions that depend on sensors become properties derived from it. Its constructor copies the three values out instead of keeping the connection, so nothing evaluated later can go back to the SDK. I keep it private and nested because no other class has a reason to know about it.

With that in place the online branch has two halves. First it builds ReaderState, puts the timestamp and status on the deserialized system object as it does now, and lets the handler produce the new device data into a local variable. Then it writes pins, credential type, device data, flags and permissions, in the same order as today. The timestamp and status can stay where they are, because they land on the system object and reach the record only through what ReadSystemInfo returns.

The alternative would be to keep the present order and restore the old values when something throws. I decide against it. It would need every earlier value to be readable, and for the pins and the permissions this code only ever uses setters. A rollback is also a second series of writes that can itself fail, whereas holding the writes back needs no undoing at all. Merely moving the ReadSystemInfo call to the top would cure the first problem, but it would leave the two sources for the capabilities in place.

There is a limit to what this guarantees. If one of the setters on the record throws during the second half, the earlier writes of that half remain. I accept that, because those calls only receive values that are already worked out, and the failures worth guarding against come from the connection and the handler. A comment at the boundary should say that nothing is read from the reader past that point, so that a later step is not slipped in on the wrong side.

UpdateNames and SetDevicePermissions then take ReaderState and the already cast reader record, which means neither needs the connection or a cast of its own. The rule in UpdateNames stays: a stored 0 becomes 1 for finger and 2 for face, any nonzero value is kept, and a flag is not cleared when the sensor is absent. One could argue that stale flags ought to be cleared as well, but that is a separate decision about what those numbers mean to the rest of the system, and I leave it alone.

In SetDevicePermissions the present code first sets AlwaysRequirePin and CanDeleteTemplate to false and then may set each to true. Passing the derived value directly gives the same final state whenever the captured capability matches the nullable member. For a finger-only reader that is AlwaysRequirePin true, CanDeleteTemplate false and CanInsertTemplateOnReader true, before and after. The one difference is that the record no longer passes through a temporary false on its way to true, which should be harmless unless something reacts to each individual set.

Two points about ordering deserve a check. ReadSystemInfo will now run before UpdatePins and before the credential type is assigned. It receives the connection and the system object and not the record, so it should not notice, though a handler that reaches the record by some other route would. Likewise, ConnectionStatus is now copied from the record before the pins are updated, which matters only if UpdatePins alters that status, and I consider that unlikely.

For callers the signature of RefreshDevice does not change. The plugin description class calls it with parentInfo and its IntegrationName and uses no return value, so that call compiles and behaves as before when the refresh succeeds. What it gains is that the object it passed in is not partly rewritten when the reading fails. The summary at the head of the file says that UpdateNames and SetDevicePermissions read the flags from the connection, which stops being true, so that text has to change along with the code.

Tests should pin down the failure case first: with a handler whose ReadSystemInfo throws, pins, credential type, DeviceData, flags and permissions on the record all equal their earlier values. Next come the four sensor combinations on success: both sensors give CardAndPIN, finger alone gives PIN, face alone gives Card and neither gives Card, with CanDeleteTemplate true exactly when finger is missing and AlwaysRequirePin true exactly when face is missing. A last case should start from a stored finger value of 3 and confirm that it is still 3 afterwards. An offline reader should leave the record alone, because the whole sequence sits inside the IsDeviceOnline check.

@@ -3,9 +3,11 @@
  * Integriti settings back to a reader. RefreshDevice deserializes the stored system data to get
  * the reader's IP address and port and opens an SDK connection. It reads the device details and
  * lets the type-specific handler from DeviceGroupHandlerFactory disconnect. If the reader is
- * online, it rewrites pins, credential type, timestamp, serialized device data, biometric flags
- * and permissions on the same DeviceInfo object, and the connection is disposed in every case.
- * UpdateNames and SetDevicePermissions read the finger and face flags from that same connection.
+ * online, it first reads everything it needs (a ReaderState and the new serialized device data)
+ * and only then rewrites pins, credential type, device data, biometric flags and permissions on
+ * the same DeviceInfo object, so a failed read leaves that object as it was. The connection is
+ * disposed in every case. Credential type, UpdateNames and SetDevicePermissions all use the
+ * finger and face flags held by that one ReaderState.
  * ApplySettingsFromIntegritiToDevice fills in missing credentials from stored lists, then hands
  * the configuration to the handler for the device type.
  */
@@ -40,6 +42,52 @@
 
         #endregion Refresh_Device_Biometric_Fields
 
+        #region Reader_State
+
+        /// <summary>
+        /// What one refresh learned about the reader, copied from the SDK connection in a single
+        /// reading. Credential type, biometric flags and permissions are all worked out from this
+        /// object, so they cannot disagree about which sensors the reader has.
+        /// </summary>
+        private sealed class ReaderState
+        {
+            public ReaderState(InvixiumDeviceSdkConnection invixiumDeviceSdkConnection)
+            {
+                // The numeric value of the device type reported by the SDK is used as the pin
+                // setting.
+                PinSetting = (int)invixiumDeviceSdkConnection.DeviceTypeDetails.Item2;
+                HasFinger = invixiumDeviceSdkConnection.HasFinger;
+                HasFace = invixiumDeviceSdkConnection.HasFace;
+            }
+
+            public int PinSetting { get; }
+
+            public bool HasFinger { get; }
+
+            public bool HasFace { get; }
+
+            public ExternalCredentialType CredentialType
+            {
+                get
+                {
+                    if (HasFinger && HasFace)
+                    {
+                        return ExternalCredentialType.CardAndPIN;
+                    }
+
+                    return HasFinger ? ExternalCredentialType.PIN : ExternalCredentialType.Card;
+                }
+            }
+
+            // Templates may be deleted only on a reader without a finger sensor.
+            public bool CanDeleteTemplate => !HasFinger;
+
+            // A PIN is always required on a reader without face support.
+            public bool AlwaysRequirePin => !HasFace;
+        }
+
+        #endregion Reader_State
+
         #region Invixium_Biometric_Refresh_Device_Functions
 
         /// <summary>
@@ -77,14 +125,9 @@
                     // when the handler above finds the reader online.
                     if (sdkConnection.IsDeviceOnline.GetValueOrDefault())
                     {
-                        // The numeric value of the device type reported by the SDK is passed as
-                        // the pin setting.
-                        iExternalDeviceInfo.UpdatePins((int)sdkConnection.DeviceTypeDetails.Item2);
-
-                        var hasFinger = sdkConnection.HasFinger;
-                        var hasFace = sdkConnection.HasFace;
-
-                        iExternalDeviceInfo.ExternalCredentialType = hasFinger && hasFace ? ExternalCredentialType.CardAndPIN : hasFinger ? ExternalCredentialType.PIN : ExternalCredentialType.Card;
+                        // Everything that depends on the reader is collected first; the record is
+                        // not written until all of it has been read.
+                        var readerState = new ReaderState(sdkConnection);
 
                         // The timestamp and status are written onto the deserialized system
                         // object; they reach deviceInfo.DeviceData only through ReadSystemInfo
@@ -93,12 +136,18 @@
                         system.DeviceData.ConnectionStatus = deviceInfo.ConnectionStatus;
 
                         // The handler is created again from the same device type and returns the
-                        // new serialized device data, which replaces the stored DeviceData.
-                        deviceInfo.DeviceData = DeviceGroupHandlerFactory.CreateHandler(loggingOracle, sdkConnection.DeviceTypeDetails.Item2).ReadSystemInfo(sdkConnection, system);
-
-                        UpdateNames(sdkConnection, deviceInfo);
+                        // new serialized device data, which is held here until the record is written.
+                        var refreshedDeviceData = DeviceGroupHandlerFactory.CreateHandler(loggingOracle, sdkConnection.DeviceTypeDetails.Item2).ReadSystemInfo(sdkConnection, system);
+
+                        // From here on nothing is read from the reader. Keep any new step that can
+                        // fail on the reader's side above this line.
+                        iExternalDeviceInfo.UpdatePins(readerState.PinSetting);
+                        iExternalDeviceInfo.ExternalCredentialType = readerState.CredentialType;
+                        deviceInfo.DeviceData = refreshedDeviceData;
+
+                        UpdateNames(readerState, iExternalDeviceInfo);
                         // Permissions are set last; they leave the credential type chosen above.
-                        SetDevicePermissions(sdkConnection, deviceInfo);
+                        SetDevicePermissions(readerState, iExternalDeviceInfo);
                     }
                 }
                 finally
@@ -125,19 +174,17 @@
         /// Sets the biometric flags only where the reader reports the capability, and never clears
         /// them.
         /// </summary>
-        private static void UpdateNames(InvixiumDeviceSdkConnection invixiumDeviceSdkConnection, DeviceInfo deviceInfo)
-        {
-            var externalDeviceInfo = (ExternalReaderDeviceInfo)deviceInfo;
-
+        private static void UpdateNames(ReaderState readerState, ExternalReaderDeviceInfo externalDeviceInfo)
+        {
             //set hasFinger flag
-            if (invixiumDeviceSdkConnection.HasFinger)
+            if (readerState.HasFinger)
             {
                 // A stored value of 0 becomes 1; any nonzero value is kept, so a stored 3 stays 3.
                 externalDeviceInfo.SetHasFinger(externalDeviceInfo.GetHasFinger() == 0 ? 1 : externalDeviceInfo.GetHasFinger());
             }
 
             //set hasFace flag
-            if (invixiumDeviceSdkConnection.HasFace)
+            if (readerState.HasFace)
             {
                 // Same rule as for finger, but a stored 0 becomes 2.
                 externalDeviceInfo.SetHasFace(externalDeviceInfo.GetHasFace() == 0 ? 2 : externalDeviceInfo.GetHasFace());
@@ -145,31 +192,19 @@
         }
 
         /// <summary>
-        /// Sets device permissions based on an Invixium device info object.
-        /// </summary>
-        private static void SetDevicePermissions(InvixiumDeviceSdkConnection invixiumDeviceSdkConnection, DeviceInfo deviceInfo)
-        {
-            var iExternalDeviceInfo = (ExternalReaderDeviceInfo)deviceInfo;
-
-            iExternalDeviceInfo.SetAlwaysRequirePin(false);
+        /// Sets device permissions based on the state read from the reader.
+        /// </summary>
+        private static void SetDevicePermissions(ReaderState readerState, ExternalReaderDeviceInfo iExternalDeviceInfo)
+        {
+            // For example, a reader with a finger sensor but no face support ends with
+            // CanDeleteTemplate false and AlwaysRequirePin true.
+            iExternalDeviceInfo.SetAlwaysRequirePin(readerState.AlwaysRequirePin);
 
             // set canDeleteTemplate flag
-            iExternalDeviceInfo.SetCanDeleteTemplate(false);
+            iExternalDeviceInfo.SetCanDeleteTemplate(readerState.CanDeleteTemplate);
 
             // set canInsertTemplateOnReader flag
             iExternalDeviceInfo.SetCanInsertTemplateOnReader(true);
-
-            // For example, a reader with a finger sensor but no face support ends with
-            // CanDeleteTemplate false and AlwaysRequirePin true.
-            if (!invixiumDeviceSdkConnection.m_HasFinger.GetValueOrDefault())
-            {
-                iExternalDeviceInfo.SetCanDeleteTemplate(true);
-            }
-
-            if (!invixiumDeviceSdkConnection.m_HasFace.GetValueOrDefault())
-            {
-                iExternalDeviceInfo.SetAlwaysRequirePin(true);
-            }
         }
 
         /// <summary>
